The web space domain endpoints return allowed and blocked domains in whatever order the records happen to be kept. With more than a handful of entries, related hosts end up scattered and it is hard to see whether a domain is already covered. Please return all domain listings, both the separate allow and block lists and the combined one, in a predictable order. A domain should be followed by its own subdomains, upper and lower case should not matter, and numbered hosts should count up, so node2 precedes node10. The entries themselves must stay exactly as they are.

The three listing methods, ToAllowListDto, ToBlockListDto and ToDomainListDto, all fill Values the same way: they take Items from the relevant list, project each record with Select, and call ToArray. Nothing in that chain looks at the domain text, so the response has the order of the records. If that order reflects when entries were added, which is probably the case, the result is close to random for someone reading it.

A concrete allow list shows the problem. Suppose the records are node10.example.com, shop.org, example.com, node2.example.com and *.example.com, in that order. Today the response repeats exactly that sequence: the parent domain sits in the middle of its own subdomains, with an unrelated organisation between them. An administrator checking what is permitted under example.com has to read the whole list.

The obvious small answer is to order by the domain string. I do not want that, because domain names carry their most significant part on the right. Plain text ordering puts api.other.org near api.example.com merely because both start with api, and files example.com well away from node2.example.com. It would be predictable, but it would not bring related hosts together, which is the point of the request.

So I compare names label by label, starting from the top level. For node2.example.com the key is com, example, node2; for example.com it is com, example. When one key runs out while everything so far is equal, the shorter one goes first, and that places a domain directly ahead of everything beneath it. The same rule holds at any depth, so mail.example.com is in turn followed by its own children.

Inside a label I compare character by character, ignoring case, except where both sides are at a digit. There I read the whole run of digits and compare by value. The character 1 sorts ahead of 2, so without this node10 would precede node2. Leading zeros are dropped from each run and the remaining lengths are compared before the digits, which avoids parsing into an integer type and any overflow on a very long run.

With these rules the example list comes out as example.com, *.example.com, node2.example.com, node10.example.com, shop.org. The wildcard needs no special case: an asterisk has a lower character value than digits and letters, so it lands right after its parent. All of the com names precede the org one because the top-level label is decided first.

Some names are equal under this comparison while their text differs. Example.com and example.com have the same key apart from case, and node02 and node2 have the same numeric value. I add an ordinal comparison of the full text as a second criterion, so Example.com precedes example.com and node02 precedes node2 regardless of how the records are arranged. Two records with identical text remain two entries, because ordering is not the place to remove duplicates.

A trailing dot, as in a fully qualified example.com., would otherwise produce an empty top-level label and push that entry to the front, away from its relatives. I trim trailing dots for the key only. The value in the response still has its dot, and the ordinal tie-break puts it just after the plain spelling. A missing name is treated as empty text for the key, so sorting does not introduce a failure for a value the projection already lets through.

I order after projecting rather than before. Reading the name from the records first would mean touching each record ahead of the existing mapping methods, and MapDomain for one rejects a null argument with its own ArgumentNullException. Keeping Select innermost leaves that behaviour alone. It also means the ordering helper needs only a sequence and a way to read its domain, so it serves the three different item types without caring which list they came from.

The helper turns each name into its reversed labels once per item, as the sort key, and leaves the comparer to work on those arrays. Splitting inside the comparer would be equally correct but would repeat the work for every pair compared. The comparer holds no state, so a single instance is enough. Both pieces are private, since nothing outside the mapper has a reason to depend on them.

In ToDomainListDto only the allowlist and blocklist branches produce Values, and both need the same treatment. If I changed only the dedicated lists, the combined endpoint would show the same domains in a different sequence. RestrictionMode stays next to Values as it is, and permit-any mode, which leaves Values unset, has nothing to order.

For callers the visible effect is the sequence of Values and nothing else. The controllers pass a web space in and use the returned DTO, so the signatures and result types they rely on remain. They also call MapDomain for a single record, for which order has no meaning. A client that took the last entry to be the newest would notice the difference, but the DTO code here makes no such promise. The sort builds a new array, so the records held by the web space are not rearranged.

Numeric addresses, if anyone stores them, are also read from the right, so 10.0.0.1 is placed by its last part. The result is still deterministic, but addresses on one network are not grouped. I accept that, because these are lists of domains and a separate rule for addresses would guess at a use that nothing here suggests. The summaries on the three listing methods should mention the order, as it becomes part of what they return.

Tests should feed the five-name example in at least two different arrangements and expect the same sequence from all three methods, with the combined one tried in both allowlist and blocklist mode. Further cases worth pinning are names differing only in case, node02 beside node2, a trailing dot that survives in the output, and a duplicate that is still returned twice. An empty list should give an empty array, and permit-any mode should still leave Values unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.Server.Dto.V1.WebAutomation.WebSpacePermittedDomains;
 using Morph.Server.Dto.V1.WebAutomation.WebSpaces;
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Lists every allow-list record as an item DTO, even when the space is in block-list or
-        /// permit-any mode.
+        /// permit-any mode. The items come in domain order, see <see cref="InDomainOrder{TItem}"/>.
         /// </summary>
         public static WebSpaceDomainsAllowListDto ToAllowListDto(Morph.Server.FSLogic.Models.WebTasks.GatewayWebSpace gatewayWebSpace)
         {
@@ -21,12 +22,15 @@
 
 			return new WebSpaceDomainsAllowListDto
             {
-                Values = gatewayWebSpace.domainRestriction.AllowList.Items.Select(ToWebSpaceDomainsAllowListItemDto).ToArray()
+                Values = InDomainOrder(
+                    gatewayWebSpace.domainRestriction.AllowList.Items.Select(ToWebSpaceDomainsAllowListItemDto),
+                    item => item.Domain)
             };
         }
 
         /// <summary>
-        /// Same as ToAllowListDto but for the block list; the mode is not consulted.
+        /// Same as ToAllowListDto but for the block list; the mode is not consulted and the items
+        /// come in the same domain order.
         /// </summary>
         public static WebSpaceDomainsBlockListDto ToBlockListDto(Morph.Server.FSLogic.Models.WebTasks.GatewayWebSpace gatewayWebSpace)
         {
@@ -37,14 +41,17 @@
 
 			return new WebSpaceDomainsBlockListDto
             {
-                Values = gatewayWebSpace.domainRestriction.BlockList.Items.Select(ToWebSpaceDomainsBlockListItemDto).ToArray()
+                Values = InDomainOrder(
+                    gatewayWebSpace.domainRestriction.BlockList.Items.Select(ToWebSpaceDomainsBlockListItemDto),
+                    item => item.Domain)
             };
         }
 
 		/// <summary>
 		/// Example: a space in Blocklist mode with two block-list records returns RestrictionMode
 		/// Blocklist and two Values taken from the block list, and the allow list is not read. In
-		/// PermitAny mode Values is left unset.
+		/// PermitAny mode Values is left unset. In the other modes Values come in domain order,
+		/// whatever order the records are kept in.
 		/// </summary>
 		public static WebSpaceDomainsListDto ToDomainListDto(Morph.Server.FSLogic.Models.WebTasks.GatewayWebSpace gatewayWebSpace)
         {
@@ -70,7 +77,9 @@
 			{
 				return new WebSpaceDomainsListDto
 				{
-					Values = gatewayWebSpace.domainRestriction.AllowList.Items.Select(MapDomain).ToArray(),
+					Values = InDomainOrder(
+						gatewayWebSpace.domainRestriction.AllowList.Items.Select(MapDomain),
+						item => item.Domain),
 					RestrictionMode = webSpaceDomainRestrictionMode
 				};
 			}
@@ -78,13 +87,40 @@
 			{
 				return new WebSpaceDomainsListDto
 				{
-					Values = gatewayWebSpace.domainRestriction.BlockList.Items.Select(MapDomain).ToArray(),
+					Values = InDomainOrder(
+						gatewayWebSpace.domainRestriction.BlockList.Items.Select(MapDomain),
+						item => item.Domain),
 					RestrictionMode = webSpaceDomainRestrictionMode
 				};
 			}
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Sorts items so that a domain is directly followed by its subdomains.
+		/// Example: example.com, *.example.com, node2.example.com, node10.example.com, shop.org.
+		/// The items themselves are not changed and duplicates are kept.
+		/// </summary>
+		private static TItem[] InDomainOrder<TItem>(IEnumerable<TItem> items, Func<TItem, string> getDomain)
+		{
+			// The ordinal comparison settles names that differ only in case, leading zeros or a
+			// trailing dot, so the result never depends on the order of the records.
+			return items
+				.OrderBy(item => GetLabelsFromTopLevel(getDomain(item)), DomainLabelsComparer.Instance)
+				.ThenBy(getDomain, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Splits mail.example.com into com, example, mail. A trailing dot is ignored.
+		/// </summary>
+		private static string[] GetLabelsFromTopLevel(string domain)
+		{
+			string[] labels = (domain ?? string.Empty).TrimEnd('.').Split('.');
+			Array.Reverse(labels);
+			return labels;
+		}
+
 		public static WebSpaceDomainDto MapDomain(
 		Morph.Server.FSLogic.Models.WebTasks.WebSpaceDomainRecord arg)
 		{
@@ -211,5 +247,82 @@
 
             return new FSLogic.Models.WebTasks.BatchDeleteWebSpaceBlockListDomains(spaceName, requestDto.Domains.Select(x => x.Trim()).ToArray());
         }
+
+        /// <summary>
+        /// Compares domains given as labels that start at the top level. Case is ignored and runs
+        /// of digits are compared by their numeric value.
+        /// </summary>
+        private sealed class DomainLabelsComparer : IComparer<string[]>
+        {
+            public static readonly DomainLabelsComparer Instance = new DomainLabelsComparer();
+
+            public int Compare(string[] x, string[] y)
+            {
+                int sharedLength = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    int result = CompareLabels(x[i], y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared labels are equal, so the shorter name is the parent domain.
+                return x.Length.CompareTo(y.Length);
+            }
+
+            private static int CompareLabels(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[xPosition]) && IsDigit(y[yPosition]))
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref xPosition), ReadNumber(y, ref yPosition));
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[xPosition]).CompareTo(char.ToUpperInvariant(y[yPosition]));
+                        xPosition++;
+                        yPosition++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros, the number with more digits is the larger one.
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadNumber(string label, ref int position)
+            {
+                int start = position;
+                while (position < label.Length && IsDigit(label[position]))
+                {
+                    position++;
+                }
+
+                return label.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
